Adding an item the cache already holds should only refresh its age. Today, when the cache is full, such an add still pushes out the oldest entries, and a batch claims room for items already present and for repeats within itself. Useful search data is lost although nothing new needs the space. Only items that are really new should cause evictions, and the capacity limit should still hold as it does now.

Both add methods reserve room before they know whether they need any. The single add calls CheckForOverFlow first and only then asks whether the key is present. The batch add passes items.Count(), so known items and repeats each claim a slot. The header comment says re-adding a present item only refreshes its stamp, but on a full set the reservation has already evicted something by then.

Take a Capacity of 3 with A, B and C stored, A oldest. Adding C again evicts A, then refreshes C, and the set shrinks to B and C. With the presence check first, C gets a new stamp and all three stay. For a batch, take a Capacity of 4 holding A, B, C and D. Adding C and D together evicts A and B today, leaving two entries. Counting only fresh items gives zero, so no room is requested and all four remain.

In the single add it is enough to move the reservation into the fresh branch. The batch needs more care, because subtracting the known items from the count is not sufficient. With A, B, C and D stored and a batch of A and E, one slot is needed, but A is the oldest and would be the one evicted. The storing loop would then put A back along with E, giving five entries. So I stamp the known items first, which moves them to the end of the eviction order, and B goes instead. I considered removing the known items and adding them again, but that would swap the stored key object for an equal one, which a refresh does not do. Two stamps can share a tick, so in a very tight case a just-refreshed item could still be evicted; the loop puts it back, and the set could then be slightly over the limit until the next fresh add.

A batch with more distinct items than Capacity keeps its present path: the full distinct count goes to CheckForOverFlow, which empties the set, and the loop stores everything. The size is now judged on distinct items, so a long batch made mostly of repeats no longer wipes the cache. Null entries cannot be keys, so I leave them out of the count; the storing loop still meets them as it does now. One more visible effect is that if Capacity is lowered below the current count, a pure refresh no longer trims the set, and the next fresh item does.

Tests should pin down a single refresh on a full set, a batch of only known items, a batch mixing the oldest item with a new one, and a batch whose repeats push its raw count over Capacity while its distinct count fits. Each should check which keys survive, not just how many. The header comment also needs to say that room is made for new items only.

@@ -1,6 +1,6 @@
 /*
  * Keeps a bounded set of items, each stamped with the UTC tick count of its latest add, and finds
- * items whose ToString starts with a given prefix. Both add methods first call CheckForOverFlow,
+ * items whose ToString starts with a given prefix. For new items both add methods call CheckForOverFlow,
  * which either empties the set or evicts the oldest stamps through RemoveFromDataset so the new
  * items fit under Capacity. Re-adding an item already present only refreshes its stamp.
  */
@@ -31,19 +31,18 @@
         {
             try
             {
-                // Room is made before the insert, so the count stays at or below Capacity
-                // afterwards.
-                CheckForOverFlow(comparer);
-
                 if (data.Keys != null && data.Keys.Contains(obj, comparer))
                 {
-                    // Update the timestamp only if found existing
-                    var timestamp = data[obj];
+                    // Update the timestamp only if found existing; this takes no extra room, so
+                    // nothing is evicted for it.
                     data[obj] = System.DateTime.UtcNow.Ticks;
                     return obj;
                 }
                 else  // Fresh item
                 {
+                    // Room is made before the insert, so the count stays at or below Capacity
+                    // afterwards.
+                    CheckForOverFlow(comparer);
                     data.Add(obj, System.DateTime.UtcNow.Ticks);
                     return obj;
                 }
@@ -62,9 +61,27 @@
             {
                 if (items != null && items.Count() > 0)
                 {
-                    // The whole batch count is reserved up front, including items that turn out to
-                    // be present already and only get a new stamp.
-                    CheckForOverFlow(comparer, items.Count());
+                    // Repeats share one slot, and null can never be a key, so neither counts.
+                    var batch = items.Where(x => x != null).Distinct(comparer).ToList();
+                    if (batch.Count > Capacity)
+                    {
+                        CheckForOverFlow(comparer, batch.Count);
+                    }
+                    else
+                    {
+                        // Items already present are stamped before any eviction, so that older
+                        // entries go first and only fresh items claim room.
+                        var freshCount = 0;
+                        foreach (T obj in batch)
+                        {
+                            if (data.Keys.Contains(obj, comparer))
+                                data[obj] = System.DateTime.UtcNow.Ticks;
+                            else
+                                freshCount++;
+                        }
+                        if (freshCount > 0)
+                            CheckForOverFlow(comparer, freshCount);
+                    }
                     foreach (T obj in items)
                     {
 
